The debug opponent panel on the player racket is unreliable. Opponents are appended to whatever options the dropdown already holds, so any leftover entries shift the list and the chosen entry no longer matches the AI it selects. The upper range check lets one invalid AI number through. The play-style label stays blank until the first change. In normal builds the dropdown and auto-play toggle still respond to clicks. At start, the opponent set up should match the one the dropdown shows, and buttons hooked to `AINext` and `AIPrev` should step through opponents with wrap-around.

In debug mode, Start fills `aiNumberDropdown` by calling `options.Add` once for each of the `ai.AIParaCount` parameter sets. It then sets the dropdown's value to `aiNumberCheck` and calls `AISet (aiNumber)`. The comment there says option index equals AI number. That only holds if the dropdown starts empty, and nothing in Start makes it so. A Unity Dropdown usually keeps a few placeholder options from the inspector. With three of those and five AIs, the list has eight entries. Index 5 then carries the label of AI 2, but `AIChenge` reads `dropdown.value` as the AI number, so it picks AI 5.

The range check in `AIChenge` makes this worse. It compares `level > ai.AIParaCount`, so with five AIs the value 5 passes untouched and goes to `AISet (5)`, which is one past the last set. Only 6 and above are pulled back to 4. The check should treat `AIParaCount` itself as out of range. Both the index mismatch and the off-by-one come from one gap: nothing ties a dropdown index to a valid AI number.

The panel has other loose ends. `aiStyleText` is written only inside `AIChenge`, so until someone touches the dropdown the label is empty even though `AISet` already ran in Start. When `GameControllerBase.firstChenge` is set, `aiNumberCheck` keeps its stored value while `aiNumber` keeps the inspector value. The dropdown shows the stored choice, but `AISet (aiNumber)` sets up the inspector one, unless the value change happens to fire `AIChenge` through the inspector. The toggle side already copies the stored `aiCheck` into `playerAI`. The dropdown side should likewise copy `aiNumberCheck` into `aiNumber`.

Outside debug mode, Start sets `playerAI = false` and does nothing to the controls. The Japanese comment at the top of Start says the opponent buttons should only be usable in debug mode, yet the dropdown and toggle still accept input. Clicking the dropdown calls `AIChenge`, which reads `ai`. That field is only assigned inside the debug branch here, so it may well be unset. Clicking the toggle calls `PlayerAIChenge`, which snaps the racket to `startRacketPosition` even though the auto-play flag cannot change.

I want one path that every opponent change goes through, from the dropdown, from stepping buttons, or from a corrected value written back. A private `AISelect (int)` clamps the number, writes it back to the dropdown if it differs, stores it in `aiNumberCheck` and `aiNumber`, calls `AISet`, and refreshes the label. `AIChenge` shrinks to a debug check plus `AISelect (dropdown.value)`. Its public signature stays the same, because the dropdown's onValueChanged event is probably wired to it by name.

Clamping goes into `ClampAINumber`. Negative numbers become 0. Numbers at or above `AIParaCount` become `AIParaCount - 1`. If `AIParaCount` is zero or less, the result is 0, so a missing parameter table never produces -1. I considered keeping the two inline branches in `AIChenge` and only turning `>` into `>=`. But Start also needs the clamp, because a stored `aiNumberCheck` from an earlier scene could point past the current table. One helper keeps the two places from drifting apart again.

For the list itself, Start now builds a `List<Dropdown.OptionData>` with the same label format as before: `EnemyAI.LevelText (i) + ":" + EnemyAI.AimText (i)`. It then calls `ClearOptions` and `AddOptions`, and afterwards `RefreshShownValue`, so the caption matches the chosen entry even when the value did not change. Clearing matters. A dropdown that already holds options, whether scene placeholders or entries left by an earlier Start, would otherwise shift every index. `AddOptions` with a list needs `System.Collections.Generic`, so that import goes at the top. I could have kept the loop calling `options.Add` after a `ClearOptions`. Building the list first is the usual Dropdown pattern and avoids touching the dropdown once per entry.

Inside that same dropdown block, Start clamps `aiNumberCheck` and then sets `aiNumber = aiNumberCheck`. The clamp stays inside the block deliberately. The original code only touches `ai.AIParaCount` when a dropdown exists, and I don't want a scene without the panel to begin relying on `ai` earlier than it does now. After `AISet (aiNumber)`, Start calls the same label refresh that `AISelect` uses. So the play style shows from the first frame. It reads `ai.para.level`, which `AISet` probably fills in, just as the old `AIChenge` assumed. The label refresh also skips a null `aiStyleText`, because Start now calls it even when the scene has no label.

The new stepping feature is `AINext` and `AIPrev`. They are public so buttons can call them by name, and they share a private `AIStep`. That method returns early outside debug mode or when there are no parameter sets. Otherwise it computes `((aiNumberCheck + step) % count + count) % count` and passes it to `AISelect`. With five AIs and `aiNumberCheck` at 4, next gives (5 % 5 + 5) % 5 = 0. With `aiNumberCheck` at 0, previous gives (-1 % 5 + 5) % 5 = 4, because C#'s remainder keeps the sign and the extra `+ count` brings it back into range. Stepping goes through `AISelect`, so the dropdown, `aiNumber`, `aiNumberCheck` and the label always move together.

Writing back to `aiNumberDropdown.value` inside `AISelect` can fire onValueChanged, which calls `AIChenge` and so `AISelect` again. The inner call sees the dropdown already holding `level`, so it does not write again. It runs `AISet` and the label refresh once more and returns, and then the outer call finishes with the same values. Recursion is therefore bounded at one extra level, and `AISet` with the same number twice should be harmless. I avoid `SetValueWithoutNotify` because it is not certain the project's UI version has it. Besides, the old code also wrote `aiNumberDropdown.value` inside `AIChenge`, so the re-entrant path already existed.

In the non-debug branch, Start still sets `playerAI = false`. It now also sets `interactable = false` on the dropdown and the toggle when they exist. I prefer that to deactivating their GameObjects, which might be laid out as part of a larger menu. It also fits the original comment, which speaks of making the buttons pressable. Because a wiring could still reach `AIChenge` some other way, `AIChenge` also returns early outside debug mode. `PlayerAIChenge` is left as it is; with the toggle disabled it is no longer reached in normal builds.

Here is one example with a dropdown holding three inspector placeholders and five AIs. Today the list has eight entries. Picking the entry labelled AI 2, which is index 5, makes `AIChenge` call `AISet (5)`. With the new code the list has exactly five entries, index 2 carries AI 2's label, and picking it calls `AISet (2)` and sets the label to AI 2's play style. In another case, `firstChenge` is set with a stored `aiNumberCheck` of 7 and `AIParaCount` of 5. Today the dropdown is asked for 7, which Unity clamps visually, while `AISet` still uses the inspector `aiNumber`. Now `aiNumberCheck` becomes 4, the dropdown shows 4, and `AISet (4)` runs.

A test should check several things. The dropdown holds exactly `AIParaCount` options after Start, even if it started with others. `AIChenge` given `AIParaCount` ends with `aiNumber` at `AIParaCount - 1`. `AINext` from the last AI and `AIPrev` from the first both wrap. The style text is set right after Start in debug mode. Outside debug mode the dropdown and toggle are not interactable and `aiNumber` does not change.

@@ -6,6 +6,7 @@
  * the shot to PlayerRacketHit with a callback that triggers the AI's reply, then counts rally and
  * serve statistics. servePosMove blocks hits while the racket is held in serve position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,20 +42,36 @@
 			}
 			//相手を決める（デバッグ）
 			if (aiNumberDropdown != null) {
-				// Adds one option per AI parameter set, labelled as level text, a colon, then aim
-				// text, so option index equals AI number.
+				// Rebuilds the list from scratch with one option per AI parameter set, labelled as
+				// level text, a colon, then aim text, so option index equals AI number even when
+				// the dropdown already holds options.
+				List<Dropdown.OptionData> options = new List<Dropdown.OptionData> ();
 				for (int i = 0; i < ai.AIParaCount; i++) {
-					aiNumberDropdown.options.Add (new Dropdown.OptionData(){
+					options.Add (new Dropdown.OptionData(){
 						text = EnemyAI.LevelText (i) + ":" + EnemyAI.AimText (i)
 					});
 				}
+				aiNumberDropdown.ClearOptions ();
+				aiNumberDropdown.AddOptions (options);
 				//選んだやつが初期値になるよ
+				aiNumberCheck = ClampAINumber (aiNumberCheck);
 				aiNumberDropdown.value = aiNumberCheck;
+				aiNumberDropdown.RefreshShownValue ();
+				// The opponent set up below is the one the dropdown shows.
+				aiNumber = aiNumberCheck;
 			}
 			//aiの性格を決める
 			AISet (aiNumber);
+			AIStyleTextSet ();
 		} else {
 			playerAI = false;
+			//デバッグでないときは相手と自動操作を選べないよ
+			if (aiNumberDropdown != null) {
+				aiNumberDropdown.interactable = false;
+			}
+			if (playerAIToggle != null) {
+				playerAIToggle.interactable = false;
+			}
 		}
 		RacketParaSet ();
 		playerRacketNumber = SaveData.PlayerSelectRacket;
@@ -150,20 +167,56 @@
 
 	//スタートのAI変更
 	public void AIChenge (Dropdown dropdown) {
-		int level = dropdown.value;
-		// A negative index is reset to 0 and written back so the dropdown shows the corrected
-		// choice.
-		if (level < 0) {
-			level = 0;
-			aiNumberDropdown.value = level;
-		} else if (level > ai.AIParaCount) {
-			level = ai.AIParaCount - 1;
+		//デバッグでないときは相手を変えられないよ
+		if (!GameControllerBase.IsDebug) {
+			return;
+		}
+		AISelect (dropdown.value);
+	}
+	//次の相手にするよ（デバッグ）
+	public void AINext () {
+		AIStep (1);
+	}
+	//前の相手にするよ（デバッグ）
+	public void AIPrev () {
+		AIStep (-1);
+	}
+	// Moves through the opponents in dropdown order and wraps around at both ends.
+	void AIStep (int step) {
+		if (!GameControllerBase.IsDebug || ai.AIParaCount <= 0) {
+			return;
+		}
+		int count = ai.AIParaCount;
+		AISelect (((aiNumberCheck + step) % count + count) % count);
+	}
+	//AIを決めて、ドロップダウンと性格の表示をそろえるよ
+	void AISelect (int number) {
+		int level = ClampAINumber (number);
+		// An out-of-range index is corrected and written back so the dropdown shows the
+		// corrected choice.
+		if (aiNumberDropdown != null && aiNumberDropdown.value != level) {
 			aiNumberDropdown.value = level;
 		}
 		aiNumberCheck = level;
 		aiNumber = aiNumberCheck;
 		AISet (aiNumber);
-		aiStyleText.text = AIParameter.LevelPlayStyle (ai.para.level);
+		AIStyleTextSet ();
+	}
+	//AIの番号を選べる範囲におさめるよ
+	int ClampAINumber (int number) {
+		if (number < 0 || ai.AIParaCount <= 0) {
+			return 0;
+		}
+		if (number >= ai.AIParaCount) {
+			return ai.AIParaCount - 1;
+		}
+		return number;
+	}
+	//選んだAIの性格を表示するよ
+	void AIStyleTextSet () {
+		if (aiStyleText != null) {
+			aiStyleText.text = AIParameter.LevelPlayStyle (ai.para.level);
+		}
 	}
 	//プレイヤー操作チェンジ
 	public void PlayerAIChenge () {
